When several elements are deleted at once and some are still referenced, the user gets the same "referenced" text once per blocked element, with nothing saying which ones it concerns. And if an unexpected error interrupts the batch, the deletions already committed are never summarised.

Each distinct referenced text should appear once and give the ids of the blocked elements, but stay plain when only one element was processed. Messages should come together at the end: missing elements, referenced elements, then the deletion summary. They should also appear when an unexpected error stops the batch, and that error must still propagate.

The loop in `ExecuteAction` handles one selected element at a time and reports in the same rhythm. When `DeleteElement` returns false, everything in `errors` goes to `UserMessage.ShowError` and the list is cleared. That works for a single element. For a larger selection, the user reads a stream of messages that don't add up to an answer about the batch.

The worst case is the referenced one. The catch branch takes its text from `Data.ElementReferencedMessage.GetValue(this)` and adds it to `a_errors` without `a_idToDelete`. The argument is the action itself, so the text is probably identical for every element. Say 12, 15 and 18 are selected, the configured text is "Element is in use", and only 12 can be deleted. Today the user sees "Element is in use" twice and then the singular deletion message. Nothing says that 15 and 18 are the ones left behind.

The second gap is in the summary. The checks on `deleted` sit after the loop, so an exception that escapes `DeleteElement` skips them. The header comment says outright that such an exception stops the loop and leaves earlier deletions committed. If 12 and 15 are deleted and 18 fails with something unrelated to a reference, `deleted` is 2, yet the plural message never appears. The user sees a failure and can easily believe nothing was removed, which is the wrong conclusion for an operation that can't be taken back.

The first gap comes from reporting inside the loop instead of after it, so I collect during the loop and report once. `errors` keeps its role for messages that already stand on their own. Referenced elements go into a separate `referenced` list of id and text pairs, because they need an id next to the text until it is time to show them. `DeleteElement` still returns a bool and `deleted` is still counted in the loop, so the deletion flow itself doesn't move.

For the referenced messages I group by the text instead of assuming there is only one. I could read `ElementReferencedMessage` once at the end, but that would change when the configured value is evaluated, and a configured value might in principle differ between evaluations. Reading it in the catch branch as now and grouping afterwards is correct either way: identical texts collapse, different ones stay apart. `GroupBy` yields groups in order of first appearance and keeps the ids in selection order, so the output is predictable. It does need `System.Linq`.

The ids are added as "{0} ({1})", the configured text followed by a comma-separated list in brackets. That avoids a new translated resource, and it leaves alone whatever wording an administrator has configured. In the first example the user now gets "Element is in use (15, 18)" and then the singular deletion message. An id is not the friendliest label, but it is the only identity `DeleteElement` is handed, and it is enough to find the element again.

When only one element is processed, the id tells the user nothing new, so the text stays exactly as configured. I count `processed` in the loop instead of asking `Context.SelectedElements` for its size, because the loop only relies on being able to enumerate it. The counter goes up before the delete is attempted. If the first element is referenced and the second one fails unexpectedly, `processed` is already 2 and the first one is named.

Delaying the messages brings a risk of its own: errors collected before an unexpected exception would be lost, although today they have been shown by then. So the reporting has to live in a `finally` block around the loop. That also closes the summary gap, because the deletion count is shown from the same place. In the second example the plural message is shown with `deleted` at 2, and the exception then carries on to the caller. I prefer `finally` to a catch that reports and rethrows, since the normal path and the interrupted path then share one piece of code.

The cost of `finally` is that an exception thrown while reporting would replace the original one. The referenced texts are already evaluated by then, so the exposure is mainly the `GetValue` calls for the deletion messages and `UserMessage` itself. I accept that, because those calls already have to work on every successful run. Whether messages queued before an exception actually reach the screen depends on how the surrounding page handles the failure, and that still has to be checked.

The visible order changes slightly. Today errors follow the selection order, mixed between missing and referenced elements. Afterwards the missing ones come first, then the grouped referenced ones, then the deletion summary, which still comes last. The thresholds for the summary stay as they are: one text for exactly one, another for more than one, and silence for zero. I move them into `ShowDeletedCount` so the `finally` block stays short. The header comment has to describe the new sequence too.

Tests should pin down the two examples above, including that the original exception still reaches the caller in the second. Beyond those, a single referenced element must produce the bare configured text, and two elements with different referenced texts must produce two messages. A batch where nothing is deleted must show errors and no info message. An empty selection should show nothing at all, since both lists are empty and the count is zero.

@@ -2,12 +2,15 @@
  * Deletes each selected element of the configured data-structure version, committing after every
  * element. A missing element, or a failure with SQL error number 547 anywhere in its
  * inner-exception chain, becomes a user message, and processing moves on to the next element. Any
- * other exception propagates and stops the loop, leaving earlier deletions committed. A summary
- * message follows: one text for exactly one deletion, another for more, and none for zero.
+ * other exception propagates and stops the loop, leaving earlier deletions committed. All messages
+ * are shown after the loop, also when it is stopped: missing elements first, then one message per
+ * distinct text for referenced elements, with their ids if several elements were processed, then a
+ * summary: one text for exactly one deletion, another for more, and none for zero.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using RentaRel.BusinessPlatform.DataModule;
 using RentaRel.BusinessPlatform.Lists.ActionData;
 using RentaRel.BusinessPlatform.Web.Actions.ExecutionContext;
@@ -31,34 +34,45 @@
 				throw new Exception(Web.Resources.Lang.Web.AkcjaZostalaNiewlasciwieSkonfigurowana);
 			}
 			var errors = new List<string>();
+			var referenced = new List<KeyValuePair<int, string>>();
+			var processed = 0;
 			var deleted = 0;
-			foreach (object selected in Context.SelectedElements)
+			try
 			{
-				if (DeleteElement(GetId(selected), errors))
+				foreach (object selected in Context.SelectedElements)
 				{
-					deleted++;
-				}
-				else
-				{
-					// Errors are shown and cleared per element, so each failure's messages appear
-					// once, right after that element.
-					errors.ForEach(error => UserMessage.ShowError(error));
-					errors.Clear();
+					processed++;
+					if (DeleteElement(GetId(selected), errors, referenced))
+					{
+						deleted++;
+					}
 				}
 			}
+			finally
+			{
+				// Earlier deletions stay committed when an unexpected exception stops the loop, so
+				// the user is told about them in that case too.
+				errors.ForEach(error => UserMessage.ShowError(error));
+				ShowReferencedElements(referenced, processed > 1);
+				ShowDeletedCount(deleted);
+			}
+		}
+
+		private void ShowDeletedCount(int a_deleted)
+		{
 			// Example: with three selected and two deleted, the plural message is shown; with zero
 			// deleted, no info message appears.
-			if (deleted == 1)
+			if (a_deleted == 1)
 			{
 				UserMessage.ShowInfo(Data.ElementDeletedMessage.GetValue(this));
 			}
-			else if (deleted > 1)
+			else if (a_deleted > 1)
 			{
 				UserMessage.ShowInfo(Data.ElementsDeletedMessage.GetValue(this));
 			}
 		}
 
-		private bool DeleteElement(int a_idToDelete, List<string> a_errors)
+		private bool DeleteElement(int a_idToDelete, List<string> a_errors, List<KeyValuePair<int, string>> a_referenced)
 		{
 			try
 			{
@@ -78,10 +92,27 @@
 				if (ExceptionHasInnerSqlExceptionWith547Number(exception))
 				{
 					string message = Data.ElementReferencedMessage.GetValue(this);
-					a_errors.Add(message);
+					a_referenced.Add(new KeyValuePair<int, string>(a_idToDelete, message));
 					return false;
 				}
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shows each distinct message once. Example: ids 15 and 18 with the same text give
+		/// "text (15, 18)", or just "text" when the ids are not wanted.
+		/// </summary>
+		private void ShowReferencedElements(List<KeyValuePair<int, string>> a_referenced, bool a_withIds)
+		{
+			foreach (var sameMessage in a_referenced.GroupBy(element => element.Value, element => element.Key.ToString()))
+			{
+				string message = sameMessage.Key;
+				if (a_withIds)
+				{
+					message = string.Format("{0} ({1})", message, string.Join(", ", sameMessage.ToArray()));
+				}
+				UserMessage.ShowError(message);
 			}
 		}
 
